When the gift list arrives, the popup creates a cell for every message in a single frame. The same happens again on every refresh that follows a receive. With a long list, that work lands in one visible hitch.

The first cells should appear immediately and the rest should fill in over the following frames, in the same order. A newer result must replace a list that is still filling. Closing the popup should stop the filling, and a failed refresh must not leave the list cut short. The count badge, buttons and no-data marker should behave as they do now.

MakeList does all of its work inside the result callback. It empties the scroll list with ClearList, then walks m_msgBoxList from index 0 to GetCount(), and for each entry calls CreateItem on the prefab, fetches the PopupMsgBoxCell and calls Set on it. Nothing yields in that loop, so the cost of the frame grows with the number of messages.

This matters more here than in a popup that is filled once. The header comment says that cells call UpdateList after each receive and that every refresh rebuilds the list. PopupMsgBoxCell and PopupMsgBoxDetail both call UpdateList on their parent. A player who clears a long inbox one gift at a time therefore pays for the whole rebuild after each tap, at the moment when the game should feel responsive.

With 50 messages, the present loop instantiates 50 cells before the callback returns. If the first batch is 8 cells and each later frame adds 4, the callback creates 8 and the other 42 arrive over 11 frames: ten frames of four and a last one of two. With 5 messages nothing is spread out. All five are made in the callback, as today, and no coroutine is started.

The other obvious approach is to keep the existing cells and apply only the differences. That would save more work, but it needs a way to remove a single item from the scroll list and a reliable identity for each message. The code here only ever empties the list and appends to it. Spreading the creation uses just those two operations and keeps the rule that every refresh rebuilds from the shared data, so I prefer it.

The order of the cells has to survive. Cells are appended as they are created, so a single cursor that moves forward through the messages is enough. One helper makes up to a given number of cells from that cursor, and both the first batch and the later frames go through it. That way there is only one place that creates a cell and calls Set.

Reading m_msgBoxList directly from later frames would be unsafe. It is shared data, and the client probably refills it when a new gift list arrives, so an index kept across frames could skip a message, repeat one or run past the end. I copy the entries into a private list when the result comes in, and the cursor walks that copy. Copying references is cheap next to instantiating cells.

A refresh can arrive while an earlier list is still filling, because the player can tap a receive button on one of the first cells straight away. MakeList therefore has to stop the running coroutine before it calls ClearList. Otherwise the old coroutine would carry on beside the new one, and the two would share a cursor and add cells at twice the intended rate. Until the new result arrives, the old list simply keeps filling, which matches how the old cells stay in place today during a request.

Closing needs a decision as well. Close plays the disappear animation and pops the popup, and instantiating cells during that animation is wasted work that could make it stutter. I stop the coroutine at the top of Close, but I keep the copied messages and the cursor. OnEscape probably ends up in Close too, so the back key should get the same treatment; that is worth checking.

Keeping that state matters because of the failure path. At present, when bSuccess is false, MakeList is skipped and the cells from the previous successful result stay as they are, a complete list. If a build has been stopped by closing and the request on reopening fails, the popup would be left with only the first part of that list. So the failure branch continues from the cursor. If the earlier list is already complete, or there has never been one, the cursor equals the length of the copy and nothing happens.

Continuing must not start a second coroutine when one is already running, which can occur if a refresh fails during filling. The continue step always stops whatever handle it holds first, then starts again from the cursor. At worst that costs a frame's delay. It also copes with a handle to a coroutine that Unity has already ended because the object was deactivated.

Deactivation has one more consequence. Unity refuses to start a coroutine on an inactive GameObject, and a result could conceivably arrive after the popup is hidden, depending on what PopPopup does. In that case I create the remaining cells at once, which is exactly the present behaviour and leaves the list complete. It is a rare path, and a hitch in a hidden popup is better than a truncated list.

The no-data check can stay where it is. It runs in the same call as the copy and asks m_msgBoxList.GetCount() directly, so an empty result still turns the marker on in the callback, and a non-empty one never does, however many cells are still waiting. SetGiftCount likewise still runs right after the success or failure branch and uses m_showCount, not the number of cells, so the badge is correct from the first frame.

One thing does change for anyone relying on timing: when OnGiftListResult returns, a list of more than 8 messages is not yet complete. LobbyMgr only shows the popup and sets the count, so it should not care. After a reopen, the stopped list also stays partly filled until the new result arrives. That seems acceptable, since UpdateList puts up the popup loading overlay for that wait. The batch sizes are judgement calls: 8 is meant to cover the rows on screen at first, which should be checked against the real cell height.

A test should pin down the sequence and not only the final count. With 50 messages it should see 8 cells after the callback, 12 a frame later and all 50 in list order at the end. A second successful result in the middle of filling should leave only the new messages. Closing midway, reopening and failing the request should end with the full earlier list and no duplicates. Lists of 0, 5 and 8 messages should finish inside the callback, with the marker shown only for 0.

@@ -2,8 +2,11 @@
  * Shows the gift and message box popup. Show registers it with GlobalMgr, plays the open animation
  * and asks ClientMgr for the gift list. The result callback rebuilds the scroll list from
  * GlobalMgr.m_msgBoxList and updates the count badge. Cells call UpdateList again after each
- * receive, so every refresh rebuilds the list from the shared data.
+ * receive, so every refresh rebuilds the list from the shared data. Only the first cells are
+ * created at once, and the rest follow over the next frames.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMsgBox : UIPopup
@@ -12,11 +15,23 @@
 	private const int BTN_STATE_1 = 1;
 	private const int MAX_BTN_STATE = 2;
 
+	// Cells created as soon as the gift list arrives.
+	private const int CELLS_FIRST = 8;
+	// Cells created in each frame after that.
+	private const int CELLS_PER_FRAME = 4;
+
 	private GlobalMgr m_global;
 	private ClientMgr m_client;
 
 	public UIScrollList m_list;
 	private GameObject m_pref;
+
+	// Messages of the last successful result. The shared list may change while cells are
+	// still being created, so the build works on this copy.
+	private List<MessageBoxInfo> m_buildInfos = new List<MessageBoxInfo>();
+	// Index in m_buildInfos of the next message that needs a cell.
+	private int m_buildNext = 0;
+	private Coroutine m_buildRoutine;
 
 	public UIItemCount m_uiGiftCount;
 
@@ -73,13 +88,19 @@
 		{
 			MakeList();
 		}
+		else
+		{
+			// The previous list stays, so finish it if Close stopped it halfway.
+			ContinueBuild();
+		}
 
 		SetGiftCount( m_global.m_msgBoxList.m_showCount);
 	}
 
 	/// <summary>
-	/// The cell prefab is loaded once and cached. The list is emptied, then one cell is created per
-	/// message in list order.
+	/// The cell prefab is loaded once and cached. Any build still running is stopped and the list is
+	/// emptied. The first cells are then created at once and the others over the next frames, one
+	/// per message in list order.
 	/// </summary>
 	private void MakeList()
 	{
@@ -88,18 +109,20 @@
 			m_pref = Resources.Load("Lobby/pref/prefMsgBoxCell") as GameObject;
 		}
 
+		StopBuild();
+
 		m_list.ClearList( true );
 
+		m_buildInfos.Clear();
+		m_buildNext = 0;
+
 		for (int i = 0; i < m_global.m_msgBoxList.GetCount(); i++)
 		{
-			MessageBoxInfo info = m_global.m_msgBoxList.GetAt(i);
-
-			UIListItem item = m_list.CreateItem(m_pref);
-
-			PopupMsgBoxCell cell = item.GetComponent<PopupMsgBoxCell>();
-
-			cell.Set(this, info);
-		}
+			m_buildInfos.Add(m_global.m_msgBoxList.GetAt(i));
+		}
+
+		BuildCells(CELLS_FIRST);
+		ContinueBuild();
 
 		// Init hides this marker each time the popup is shown.
 		if(m_global.m_msgBoxList.GetCount() == 0)
@@ -108,8 +131,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates up to maxCount cells, starting at m_buildNext.
+	/// </summary>
+	private void BuildCells(int maxCount)
+	{
+		for (int i = 0; i < maxCount && m_buildNext < m_buildInfos.Count; i++)
+		{
+			MessageBoxInfo info = m_buildInfos[m_buildNext];
+			m_buildNext++;
+
+			UIListItem item = m_list.CreateItem(m_pref);
+
+			PopupMsgBoxCell cell = item.GetComponent<PopupMsgBoxCell>();
+
+			cell.Set(this, info);
+		}
+	}
+
+	/// <summary>
+	/// Creates the cells that are still missing. Does nothing when the list is complete.
+	/// </summary>
+	private void ContinueBuild()
+	{
+		StopBuild();
+
+		if (m_buildNext >= m_buildInfos.Count)
+		{
+			return;
+		}
+
+		// An inactive object cannot run a coroutine.
+		if (!gameObject.activeInHierarchy)
+		{
+			BuildCells(m_buildInfos.Count - m_buildNext);
+			return;
+		}
+
+		m_buildRoutine = StartCoroutine(BuildRemainingCells());
+	}
+
+	private IEnumerator BuildRemainingCells()
+	{
+		while (m_buildNext < m_buildInfos.Count)
+		{
+			yield return null;
+
+			BuildCells(CELLS_PER_FRAME);
+		}
+
+		m_buildRoutine = null;
+	}
+
+	/// <summary>
+	/// Keeps m_buildInfos and m_buildNext, so ContinueBuild can pick up from the same message.
+	/// </summary>
+	private void StopBuild()
+	{
+		if (m_buildRoutine != null)
+		{
+			StopCoroutine(m_buildRoutine);
+			m_buildRoutine = null;
+		}
+	}
+
 	public void Close()
 	{
+		StopBuild();
+
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
